The Russian editor localizer only covers part of the editor UI. Error captions, date buttons, the text-edit menu, message boxes and the basic filter clauses are translated. Other everyday editor strings still show the library's default text in an otherwise Russian application. These include check-box states, the invalid-value message, the picture editor's context menu, the data navigator's button hints and record counter, the empty lookup and image popup texts, the calculator error, and the "not like", "any of" and "none of" filter clauses. These should appear in Russian too. Ids that stay untranslated should still keep their default text.

The localizer overrides GetLocalizedString with one switch over StringId. Every listed id returns a fixed constant: Russian text, or an empty string for FilterClauseBetween and FilterClauseBetweenAnd. Every other id leaves the switch and reaches the final return base.GetLocalizedString(id), so it gets the base Localizer's text unchanged. The startup code of the main ribbon form creates a RussianEditorsLocalizer, which probably becomes the active editors localizer for the whole application. So whatever the switch does not list is what Russian users see in English, or in whatever the library's default is.

The gap is plain from the list itself. The text-edit context menu is translated, but the picture editor has its own context menu with its own ids, and those fall through. Check editors report their state through CheckChecked, CheckUnchecked and CheckIndeterminate, which are not listed. The validation message an editor shows for a bad value comes from InvalidValueText, which is also missing, even though CaptionError and Error are both translated. The data navigator's hints and its record counter fall through as well. So do the lookup editor's null-value text, the image popup's empty text and the calculator's error text. Among the filter clauses, Like is translated but NotLike is not, and AnyOf and NoneOf are missing entirely. A filter built in Russian can therefore mix "Как" with an untranslated "not like" in the same dropdown.

The localizer is a flat table, and its own doc comment describes the extension path: adding a case translates one more id. I keep to that shape. I considered a dictionary that callers fill at runtime, or loading strings from a resource file. Either would add a new mechanism and a new stored format for what is really a missing set of constants. It would also change how the existing cases behave. A few more case labels keep the style, the ordering logic and the fall-through intact.

I place each new case next to its nearest existing relative so the switch stays readable by area. InvalidValueText and the three check states go right after CaptionError, since they are general editor messages. The six picture-edit menu entries go right after TextEditMenuUndo, mirroring the text-edit menu. Cut, Copy, Paste and Delete reuse the same Russian words as the text-edit menu: "Вырезать", "Копировать", "Вставить", "Удалить". Load and Save get "Загрузить..." and "Сохранить как...", with the ellipsis because both open a file dialog.

The navigator hints go just before the Cancel case, together with a case for StringId.OK. OK gets "Ок", the same spelling the message-box OK button already uses, so the two OK captions do not differ between a dialog and an editor. The navigator's record counter, NavigatorTextStringFormat, becomes "Запись {0} из {1}". The navigator probably feeds this string to a format call with the current record and the record count. So the two placeholders must survive exactly as {0} and {1}. Dropping or renumbering them would either lose the numbers or throw at format time. That is the one new value with structure, and it is worth a test of its own.

LookUpEditValueIsNull, ImagePopupEmpty and CalcError go after the Error case. The first two follow the bracket styles the library uses for such placeholders, "[Пусто]" and "(Пусто)". This keeps them visually distinct from real data in the editor. "Пусто" is already the word the localizer uses for StringId.None, so the vocabulary stays consistent.

For the filter clauses, NotLike goes right after Like as "Не как", matching the existing "Как". AnyOf and NoneOf go after LessOrEqual as "Любой из" and "Ни один из". I deliberately do not add NotBetween. Between and BetweenAnd intentionally return empty strings, as the comment above them says, so that those words are left out of filter text. Translating NotBetween while its positive counterpart stays blank would produce a half-worded clause and contradict that choice. Leaving it to the base text is the less surprising result until someone decides how "between" should read in Russian.

Two examples show the effect. Today, GetLocalizedString(StringId.CheckChecked) matches no case, hits the final return, and yields whatever base.GetLocalizedString(StringId.CheckChecked) gives, which is the library default. With the new case it returns "Отмечено". Likewise, GetLocalizedString(StringId.PictureEditMenuLoad) falls through today and returns "Загрузить..." afterwards. By contrast, GetLocalizedString(StringId.FilterClauseBetween) returns "" both before and after, and any id still not listed still returns the base text.

Nothing else about the class changes. Language still returns "Russian", and the existing cases keep their exact strings. The startup code constructs the localizer with no arguments and can keep doing so, since no constructor or member is added or renamed. The file header lists the areas the localizer covers, and that list would become wrong. So I mend it to name the check states, validation message, picture-edit menu, navigator hints and the empty lookup and popup texts alongside the existing areas. The doc comment on the method stays accurate as written.

A test should construct RussianEditorsLocalizer and assert the new mappings directly. CheckChecked, CheckUnchecked, CheckIndeterminate, InvalidValueText, each PictureEditMenu id, each navigator hint, OK, LookUpEditValueIsNull, ImagePopupEmpty, CalcError, FilterClauseNotLike, FilterClauseAnyOf and FilterClauseNoneOf should each return their Russian text. The test should also format the NavigatorTextStringFormat result with two numbers, for example 3 and 10, and expect "Запись 3 из 10". It should also confirm that FilterClauseBetween and FilterClauseBetweenAnd still return empty strings. For at least one id still absent from the switch, such as FilterClauseNotBetween, the result should equal what the base Localizer returns.

One point still has to be checked against the library version the project builds with. Every StringId used here must exist there. These ids are long-standing members of the editors enum, but a very old build could lack a few, and the compiler would flag that immediately.

@@ -1,8 +1,9 @@
 /*
  * Supplies Russian texts for DevExpress editor strings and reports its language as Russian. It
- * maps a fixed set of StringId values to Russian words: error captions, date-edit buttons, the
- * text-edit context menu, message box buttons and filter clauses. Any id not listed falls through
- * to the base Localizer, so unlisted strings keep the library's default text.
+ * maps a fixed set of StringId values to Russian words: error and validation captions, check
+ * states, date-edit buttons, the text-edit and picture-edit context menus, data navigator hints,
+ * message box buttons, empty lookup and popup texts, and filter clauses. Any id not listed falls
+ * through to the base Localizer, so unlisted strings keep the library's default text.
  */
 using DevExpress.XtraEditors.Controls;
 
@@ -27,6 +28,14 @@
                     return "Пусто";
                 case StringId.CaptionError:
                     return "Ошибка";
+                case StringId.InvalidValueText:
+                    return "Недопустимое значение";
+                case StringId.CheckChecked:
+                    return "Отмечено";
+                case StringId.CheckUnchecked:
+                    return "Не отмечено";
+                case StringId.CheckIndeterminate:
+                    return "Не определено";
                 case StringId.DateEditClear:
                     return "Очистить";
                 case StringId.DateEditToday:
@@ -43,6 +52,18 @@
                     return "Выделить все";
                 case StringId.TextEditMenuUndo:
                     return "Отменить";
+                case StringId.PictureEditMenuCut:
+                    return "Вырезать";
+                case StringId.PictureEditMenuCopy:
+                    return "Копировать";
+                case StringId.PictureEditMenuPaste:
+                    return "Вставить";
+                case StringId.PictureEditMenuDelete:
+                    return "Удалить";
+                case StringId.PictureEditMenuLoad:
+                    return "Загрузить...";
+                case StringId.PictureEditMenuSave:
+                    return "Сохранить как...";
                 case StringId.XtraMessageBoxCancelButtonText:
                     return "Отмена";
                 case StringId.XtraMessageBoxAbortButtonText:
@@ -57,12 +78,44 @@
                     return "Повторить";
                 case StringId.XtraMessageBoxYesButtonText:
                     return "Да";
+                case StringId.OK:
+                    return "Ок";
+                case StringId.NavigatorFirstButtonHint:
+                    return "Первая запись";
+                case StringId.NavigatorPreviousButtonHint:
+                    return "Предыдущая запись";
+                case StringId.NavigatorNextButtonHint:
+                    return "Следующая запись";
+                case StringId.NavigatorLastButtonHint:
+                    return "Последняя запись";
+                case StringId.NavigatorPreviousPageButtonHint:
+                    return "Предыдущая страница";
+                case StringId.NavigatorNextPageButtonHint:
+                    return "Следующая страница";
+                case StringId.NavigatorAppendButtonHint:
+                    return "Добавить";
+                case StringId.NavigatorRemoveButtonHint:
+                    return "Удалить";
+                case StringId.NavigatorEditButtonHint:
+                    return "Изменить";
+                case StringId.NavigatorEndEditButtonHint:
+                    return "Сохранить изменения";
+                case StringId.NavigatorCancelEditButtonHint:
+                    return "Отменить изменения";
+                case StringId.NavigatorTextStringFormat:
+                    return "Запись {0} из {1}";
                 case StringId.Cancel:
                     return "Отмена";
                 case StringId.EditingFormBackButton:
                     return "Назад";
                 case StringId.Error:
                     return "Ошибка";
+                case StringId.LookUpEditValueIsNull:
+                    return "[Пусто]";
+                case StringId.ImagePopupEmpty:
+                    return "(Пусто)";
+                case StringId.CalcError:
+                    return "Ошибка вычисления";
                 case StringId.FilterBuilderOkButton:
                     return "Применить";
                 // Between and its And connector return empty strings, so those words are left out
@@ -73,6 +126,8 @@
                     return "";
                 case StringId.FilterClauseLike:
                     return "Как";
+                case StringId.FilterClauseNotLike:
+                    return "Не как";
                 case StringId.FilterClauseBeginsWith:
                     return "Начинается с";
                 case StringId.FilterClauseContains:
@@ -97,6 +152,10 @@
                     return "Меньше";
                 case StringId.FilterClauseLessOrEqual:
                     return "Меньше либо равно";
+                case StringId.FilterClauseAnyOf:
+                    return "Любой из";
+                case StringId.FilterClauseNoneOf:
+                    return "Ни один из";
 
 
             }
